The careful player in the test harness can only aim for a score, and it can only die in a gap or on a crusher. Tests that need the player to reach a particular cube ahead have to loop on score steps and check after each one. No test can walk the player under a falling drop on purpose. I want the careful player to play on until any condition a test names, and one call that plays on until a tap can land under a drop and then dies there. Existing calls must behave exactly as they do now.

The harness plays like a cautious human. Each frame, `PlayUntilScore` checks whether the player is idle and whether `SafeToHop` allows a tap. If both hold it hops, otherwise it waits a frame. It stops when the score reaches the target, the frame budget of `maxSeconds * 60` runs out, or the player dies. The only goal the loop understands is a score. A test that wants the player standing before a volatile cube has to run the loop one point at a time and look at `FloorAhead()` after each call. The cube tests do exactly that, with `PlayUntilScore(Play.Score + 1)` in a while loop. The check then happens only after whole scoring hops, never on the frame when the condition first holds.

On the dying side, `DieWhere` takes a predicate and taps as soon as the player is idle and the predicate holds. Between those taps it hops safely. It serves `DieInAGap` and `DieOnACrusher`. A third way to die is already known to the code: `SafeToHop` refuses any landing with a RAIN collider near it. Nothing exposes that danger as a deliberate death, though, so a test of death by rain has no way to set it up.

The obstacle is that all the knowledge about landings sits inside `SafeToHop`, in one block. It first works out where a tap lands from the `Straight`, `1stAbove`, `1stUnder` and `2ndUnder` feelers. A floor straight ahead with another floor above it counts as a wall and is refused. Otherwise the landing is half a unit above the first feeler that finds a floor. It then scans `Physics.OverlapSphere(landing, 8f)` for RAIN and MOVABLE cubes that are not collectable. It keeps those within 0.8 across and whose top is not below `landing.y - 0.5f`. While scanning, it records each one's top in `_killerTops` so it can tell whether a crusher is rising. None of this can be reused without copying it.

So I split that block along its natural seams. `Landing()` returns the landing point, or null where the current code returns false before scanning. `KillersOver(landing)` yields the colliders near enough to fall on that point, using the same filters and the same numbers. `SafeToHop` becomes a thin consumer of both. It keeps the rising test, the write to `_killerTops`, and the rule that any drop, a crusher that is not rising, or one whose bottom is below `landing.y + 1.5f` makes the hop unsafe. It still walks every killer before it returns. That matters, because each pass refreshes the recorded tops of all nearby crushers, and a crusher skipped in one frame would be compared with a stale top in the next.

I considered a different split: one danger function that scans, updates `_killerTops` and reports what it found. Both the careful player and the new death predicate would call it. The trouble is that `DieWhere` evaluates the predicate and then, when it is false, calls `SafeToHop` in the same frame. With a shared function that writes `_killerTops`, the second call would compare each crusher's top with the value stored a moment earlier. `b.max.y > top` would be false, every crusher would look still, and the careful player could never pass a rising crusher while hunting for rain. The death predicate therefore must not touch `_killerTops`. The new `RainAhead()` only asks `KillersOver` whether any RAIN collider hangs over the landing, and it records nothing. That is why the scan yields colliders and leaves the judgement to each caller.

`Landing()` must match the old branch order exactly. The old code checks straight first, then refuses the hop when `1stAbove` also has a floor, even if floors wait under. I keep that ordering, so a wall still means no landing rather than falling through to `1stUnder`. After straight comes `1stUnder`, then `2ndUnder`, then null. `FloorAt` keeps its rule that only STATIC, LIFT and VOLATILE cubes count as floor.

I leave `FloorAhead` untouched. It accepts any `ColliderData` under the feelers and ignores the wall rule, which differs from `Landing()`. Tests compare its result with `VolatileCube`, and unifying the two would change what they get. `CrusherAhead` likewise stays as it is.

For the goal, `PlayUntil(Func<bool> goal, int maxSeconds = 300)` runs the same loop with `!goal()` in place of `Score < score`. `PlayUntilScore` becomes a call with `() => Score >= score`, which is exactly the negation of the old condition, with the same default budget and the same stop on death. It still returns nothing, so the game tests that call it compile and behave the same. `PlayUntil` returns `goal()` after the loop so a test can tell reaching the goal apart from dying or running out of time. The loop itself never throws, and `Frames` still guards the ten-minute limit through `_frames`.

I also add `PlayUntilAhead<T>()`, constrained to `Cube`, which plays until `FloorAhead() is T`. The cube tests can then ask for the volatile cube directly. Because the goal is checked after every hop and every waited frame, the call stops while the player stands idle with the cube ahead. The old score-step loop checked only after a full scoring hop.

Take an example. The score is 3 and a test calls `PlayUntilScore(5)`. Today the loop runs while `3 < 5` and stops when the score reaches 5. With the new lines the goal `Score >= 5` is false at 3 and 4 and true at 5, so the loop does the same hops and the same waits. Now take a drop whose bounds centre lies 0.3 across from the landing, with its top above the landing. Today `SafeToHop` sees a RAIN collider within 0.8 and returns false, and nothing else can use that fact. With the new lines `SafeToHop` still returns false for the same reason. `RainAhead()` returns true for the same frame, and `DieInTheRain()` taps there.

Timing is the uncertain part of death by rain. A drop over the landing when the tap starts has probably passed or has not yet arrived when the player lands. `DieWhere` already tolerates a miss: when the player is still alive after the hop, its loop continues and taps again at the next dangerous moment, up to 36000 frames, before the closing `wait 6`. A death test written with this call should expect the death eventually, not on the first tap.

As edge cases, `KillersOver` is a lazy iterator, so `RainAhead` can stop at the first drop it finds. `SafeToHop` iterates fully as before. When `Landing()` returns null, neither scans, matching the old early return. A goal that already holds makes `PlayUntil` return true at once without a frame passing. `PlayUntilScore` with a score already reached does nothing, as today.

A test should pin down three things. `DieInTheRain` eventually leaves the player dead with the result screen shown. `PlayUntilAhead<VolatileCube>()` returns true and leaves `FloorAhead()` a `VolatileCube` while the player is still alive. The existing score-driven tests keep passing, including the one that reaches at least 50, because the careful player's rising-crusher reading is unchanged.

@@ -102,31 +102,49 @@
             });
         }
 
-        readonly Dictionary<Collider, float> _killerTops = new Dictionary<Collider, float>();
-
-        // Whether a tap now lands on a floor, clear of falling drops, and of a crusher unless it is
-        // on its way up and already above the body.
-        bool SafeToHop()
-        {
-            Character c = Player;
-            Transform t = c.transform;
-            bool straight = FloorAt(t.Find("Straight").position), above = FloorAt(t.Find("1stAbove").position);
-            bool under1 = FloorAt(t.Find("1stUnder").position), under2 = FloorAt(t.Find("2ndUnder").position);
-            Vector3 landing;
-            if (straight) { if (above) return false; landing = t.Find("Straight").position + Vector3.up * 0.5f; }
-            else if (under1) landing = t.Find("1stUnder").position + Vector3.up * 0.5f;
-            else if (under2) landing = t.Find("2ndUnder").position + Vector3.up * 0.5f;
-            else return false;
-            bool safe = true;
+        // Where a tap now lands, half a cube above the floor it finds, or null where no floor
+        // waits ahead or a wall stands in the way.
+        static Vector3? Landing()
+        {
+            Transform t = Player.transform;
+            if (FloorAt(t.Find("Straight").position))
+                return FloorAt(t.Find("1stAbove").position) ? (Vector3?)null : t.Find("Straight").position + Vector3.up * 0.5f;
+            foreach (string feller in new[] { "1stUnder", "2ndUnder" })
+            {
+                if (FloorAt(t.Find(feller).position)) return t.Find(feller).position + Vector3.up * 0.5f;
+            }
+            return null;
+        }
+
+        // The drops and crushers near enough to fall on that landing: within 0.8 of it across and
+        // not wholly below the floor under it.
+        static IEnumerable<Collider> KillersOver(Vector3 landing)
+        {
             foreach (Collider k in Physics.OverlapSphere(landing, 8f))
             {
                 ColliderData d = k.GetComponent<ColliderData>();
                 if (d == null || d.Collectable || (d.Cube.CubeType != Cube.Type.RAIN && d.Cube.CubeType != Cube.Type.MOVABLE)) continue;
                 Bounds b = k.bounds;
                 if (new Vector2(b.center.x - landing.x, b.center.z - landing.z).magnitude > 0.8f || b.max.y < landing.y - 0.5f) continue;
+                yield return k;
+            }
+        }
+
+        readonly Dictionary<Collider, float> _killerTops = new Dictionary<Collider, float>();
+
+        // Whether a tap now lands on a floor, clear of falling drops, and of a crusher unless it is
+        // on its way up and already above the body.
+        bool SafeToHop()
+        {
+            Vector3? landing = Landing();
+            if (landing == null) return false;
+            bool safe = true;
+            foreach (Collider k in KillersOver(landing.Value))
+            {
+                Bounds b = k.bounds;
                 bool rising = _killerTops.TryGetValue(k, out float top) && b.max.y > top;
                 _killerTops[k] = b.max.y;
-                if (d.Cube.CubeType == Cube.Type.RAIN || !rising || b.min.y < landing.y + 1.5f) safe = false;
+                if (k.GetComponent<ColliderData>().Cube.CubeType == Cube.Type.RAIN || !rising || b.min.y < landing.Value.y + 1.5f) safe = false;
             }
             return safe;
         }
@@ -147,6 +165,14 @@
         {
             Vector3 body = Player.transform.Find("1stUnder").position + Vector3.up;
             return Physics.OverlapSphere(body, 0.1f).Any(c => c.GetComponent<ColliderData>() != null && c.GetComponent<ColliderData>().Cube.CubeType == Cube.Type.MOVABLE);
+        }
+
+        // Whether a drop now hangs over where a tap lands. It leaves the crushers' last heights
+        // alone, so asking it in the same frame does not spoil the careful player's look at them.
+        static bool RainAhead()
+        {
+            Vector3? landing = Landing();
+            return landing != null && KillersOver(landing.Value).Any(k => k.GetComponent<ColliderData>().Cube.CubeType == Cube.Type.RAIN);
         }
 
         // Plays on until a tap can go where that death waits, then taps and waits for the end.
@@ -167,15 +193,33 @@
         // A tap into the cell where the crusher rests at the bottom of its way.
         public void DieOnACrusher() { DieWhere(CrusherAhead); }
 
-        // Hops as a careful player does until the score reaches that count: waiting for a lift, a
-        // drop to pass or a crusher to rise.
-        public void PlayUntilScore(int score, int maxSeconds = 300)
-        {
-            for (int frame = 0; Score < score && frame < maxSeconds * 60 && !Player.IsDead; frame++)
+        // A tap onto a landing with a drop over it; where the drop misses, play goes on and tries
+        // the next one.
+        public void DieInTheRain() { DieWhere(RainAhead); }
+
+        // Hops as a careful player does until the goal holds: waiting for a lift, a drop to pass or
+        // a crusher to rise. Whether the goal holds at the end, for the player may die or the time
+        // run out first.
+        public bool PlayUntil(Func<bool> goal, int maxSeconds = 300)
+        {
+            for (int frame = 0; !goal() && frame < maxSeconds * 60 && !Player.IsDead; frame++)
             {
                 if (Idle(Player) && SafeToHop()) Hop();
                 else Frames(1);
             }
+            return goal();
+        }
+
+        // Hops as a careful player does until the score reaches that count.
+        public void PlayUntilScore(int score, int maxSeconds = 300)
+        {
+            PlayUntil(() => Score >= score, maxSeconds);
+        }
+
+        // Hops as a careful player does until a tap would land on a cube of that kind.
+        public bool PlayUntilAhead<T>(int maxSeconds = 300) where T : Cube
+        {
+            return PlayUntil(() => FloorAhead() is T, maxSeconds);
         }
     }
 }
